The data types for stock records mark "not set yet" with bare magic numbers. StockRate.timeLineNo starts at -1, the kairi75 and kairi200 deviations start at Double.MinValue, and the StockHolder ratios and share count start at the MinValue of their types. Every reader has to repeat the right raw value, and it is easy to test against zero or the wrong MinValue instead. I want these sentinels to have names, and I want a plain way to ask whether each value has been set. Values, defaults and the serialized form must not change.

The types here are plain holders, and several of their numeric fields use an in-band value to mean "never assigned". StockRate initialises timeLineNo to -1. StockItem initialises kairi75 and kairi200 to Double.MinValue. StockHolder initialises floatRatio, foreignRatio, trustRatio, pensionRatio and specificRatio to Double.MinValue and nStocks to Int32.MinValue. The doc comments say so, and the StockHolder comment warns that checks must compare against these sentinels and not against zero. The header comment makes the same point for the whole file.

The awkward part is that the sentinel exists only as a literal in an initializer. Every place that reads one of these fields has to restate the literal, and nothing links that copy back to the initializer. A reader of StockHolder must remember that nStocks uses Int32.MinValue while its neighbours use Double.MinValue. A reader of StockRate must remember that -1 means "no timeline" and not "the timeline before zero". The usual way to retire a repeated magic value is to give it a name beside the field it belongs to, and to have the check itself read as a question.

So each of the three classes gets a constant next to its fields: NoTimeLine in StockRate, NoKairi in StockItem, and NoRatio and NoStocks in StockHolder. Each initializer then uses that name instead of the literal. Each constant has exactly the value the literal had (-1, Double.MinValue, Int32.MinValue), so every field still starts at the same value as today. Any existing caller that compares against the raw literal keeps working unchanged. I do not rewrite any callers. They may move to the names at their own pace.

Beside the constants I add read-only boolean properties that perform the comparison: hasTimeLine, hasKairi75, hasKairi200, and for StockHolder hasFloatRatio, hasForeignRatio, hasTrustRatio, hasPensionRatio, hasSpecificRatio and hasStocks. With these a caller can write "holder.hasTrustRatio" instead of picking the right MinValue by hand, and the sentinel value is spelled out in only one place per class. The names follow the file's lower-camel member style, which memberwiseClone already uses.

I also considered replacing the sentinels with nullable types such as double? and int?. That idiom is arguably clearer still, but it changes the field types. Every caller that does arithmetic or comparisons on these fields would stop compiling, and StockItem and StockRate are marked Serializable. Changing a field's type there changes the stored form, and saved data probably depends on it. Named constants keep the types, the values and the stored shape exactly as they are, so they are the right step here.

Serialization needs a careful look because two of the three classes are Serializable. A const is compiled as a static literal, and serializers do not write static members. The binary formatter writes instance fields only, and a get-only property has no backing field and is skipped. An XML serializer ignores properties without a setter. The stored form of StockItem and StockRate is therefore unchanged. The StockItem class comment currently says "every field below" is stored. A const is technically a field, so I narrow that to instance fields and state that the constant and the properties are not stored.

The shallow copy helper is unaffected. MemberwiseClone copies instance fields only, so a clone still shares the past list with its source and still gets independent copies of sCode, curPrice and the rest. What the program already relies on, copies keeping their own sCode and curPrice while sharing past with the original, stays true.

For a worked example, take a fresh StockHolder. Today floatRatio is -1.7976931348623157E+308, and a caller must know to compare it with Double.MinValue. After the change floatRatio holds the same value, NoRatio, and hasFloatRatio returns false. If a parser then stores 0.0, a careless "floatRatio > 0" check would still call it unset, but hasFloatRatio returns true because 0.0 differs from NoRatio. That distinction between a real zero and "never filled" is exactly what the existing doc comment asks callers to make. nStocks works the same way: a new holder has Int32.MinValue, hasStocks is false, and storing 0 makes it true.

A second example is a new StockRate. timeLineNo is -1 and hasTimeLine is false. Once it is set to 0, the first timeline, hasTimeLine is true. A "timeLineNo > 0" test would wrongly have treated that first slot as unassigned.

On edge cases, the properties use exact equality against the constant, the same comparison a caller would write today. For doubles that is correct here because the sentinel is only ever assigned, never computed, so it stays bit-for-bit Double.MinValue. A NaN stored in a ratio would count as "set", because NaN is unequal to everything. A stray negative timeLineNo other than -1 would also count as "set". Both match what an equality test against the literal does now, so no behaviour moves. I leave the DateTime fields (dt, firstOnList, lastOnList) alone. They are implicitly DateTime.MinValue rather than carrying a numeric literal, and the task is about the numeric sentinels. EmergeParam's "zero means not used" convention is a different rule and stays untouched too.

Comments need mending in several places. The StockRate and kairi doc comments now refer to the constants by name while keeping the reasons they gave. The StockHolder summary names NoRatio and NoStocks and mentions the properties. The file header currently says the types carry fields only apart from one shallow-copy helper. That would become false, so it now also mentions the named constants and the read-only checks, and it notes which classes name their sentinels.

A test should pin down three things. A freshly built StockRate, StockItem and StockHolder report false from every has property. The fields still equal the old literals exactly: -1, Double.MinValue and Int32.MinValue. Assigning zero to any of these fields flips its property to true. A serialization round trip of a StockItem should still compare equal field by field, which confirms that nothing new entered the stored form. The existing clone test should keep passing untouched.

The only visible surface change is additive: four public constants and nine get-only properties. No existing name, default, type or member order changes, so every current caller compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Declares the plain data holders and enums for a stock-analysis program that works with Windows
- * Forms and threads; apart from one shallow-copy helper, the types carry fields only. StockItem is
+ * Forms and threads; apart from one shallow-copy helper, named sentinel constants and read-only
+ * checks against those sentinels, the types carry fields only. StockItem is
  * the central per-stock record, and other types wrap or point to it. StockRealtime pairs a
  * StockItem with live price fields, and ThreadParam carries a list of those. StockCompare2 links a
  * StockItem to a StockItemUc, which holds a list of StockHist rows. WebPageThreadParam carries a
  * list of WebPage objects with start and end indexes. Many numeric fields start at MinValue
- * sentinels rather than zero, so code reading them must test for those values.
+ * sentinels rather than zero, so code reading them must test for those values; StockRate,
+ * StockItem and StockHolder name their sentinels as constants for that test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,33 @@
     /// </summary>
     [Serializable]
     public class StockRate {
+		/// <summary>
+		/// Value timeLineNo holds until the rate is placed on a timeline. Being a constant, it is
+		/// not part of the serialized form.
+		/// </summary>
+		public const int NoTimeLine = -1;
+
 		public DateTime dt;	// "年/月/日 時:分:秒" で読み込んだものを保持
 		public int price = 0;
 		/// <summary>
-		/// Starts at -1 rather than 0, so an unassigned rate cannot be mistaken for index 0.
-		/// </summary>
-		public int timeLineNo = -1;	// タイムライン番号
+		/// Starts at NoTimeLine (-1) rather than 0, so an unassigned rate cannot be mistaken for
+		/// index 0.
+		/// </summary>
+		public int timeLineNo = NoTimeLine;	// タイムライン番号
+
+		/// <summary>
+		/// True once timeLineNo holds something other than NoTimeLine.
+		/// </summary>
+		public bool hasTimeLine {
+			get { return timeLineNo != NoTimeLine; }
+		}
 	}
     #endregion
 
     #region StockItem
     /// <summary>
-    /// Serializable, so every field below, including the past list, is part of the stored form.
+    /// Serializable, so every instance field below, including the past list, is part of the stored
+    /// form. The NoKairi constant and the hasKairi properties are not stored.
     /// </summary>
     [Serializable]
 	public class StockItem {
@@ -152,11 +169,26 @@
 		public string trustBuyHist = "";	// 大口買いヒストリー
 		public string trustSellHist = "";	// 大口売りヒストリー
 		/// <summary>
-		/// Starts at Double.MinValue, so a computed deviation of exactly 0 can be told apart from
-		/// one that was never computed.
-		/// </summary>
-		public double kairi75 = Double.MinValue;	// 75ガイリ
-		public double kairi200 = Double.MinValue;	// 200ガイリ
+		/// Value kairi75 and kairi200 hold until a deviation is computed. It is Double.MinValue, so a
+		/// computed deviation of exactly 0 can be told apart from one that was never computed.
+		/// </summary>
+		public const double NoKairi = Double.MinValue;
+		public double kairi75 = NoKairi;	// 75ガイリ
+		public double kairi200 = NoKairi;	// 200ガイリ
+
+		/// <summary>
+		/// True once kairi75 holds a computed deviation rather than NoKairi.
+		/// </summary>
+		public bool hasKairi75 {
+			get { return kairi75 != NoKairi; }
+		}
+
+		/// <summary>
+		/// True once kairi200 holds a computed deviation rather than NoKairi.
+		/// </summary>
+		public bool hasKairi200 {
+			get { return kairi200 != NoKairi; }
+		}
 
 		public bool check1 = false;		// 急上昇ボタンをクリックした時に利用するチェック
 		public bool isSell = false;		// 現在保有中か？
@@ -224,18 +256,46 @@
 
     #region StockHolder
     /// <summary>
-    /// Every ratio and nStocks starts at its type's MinValue, so an unset value sorts below any
-    /// real one. Checks must compare against these sentinels, not against zero.
+    /// Every ratio starts at NoRatio and nStocks at NoStocks, the MinValue of each type, so an
+    /// unset value sorts below any real one. Checks must compare against these sentinels, not
+    /// against zero; the has properties make that comparison.
     /// </summary>
     public class StockHolder {
+		public const double NoRatio = Double.MinValue;
+		public const int NoStocks = Int32.MinValue;
+
 		public bool isOneDaySell = false;
-		public double floatRatio = Double.MinValue;
-		public double foreignRatio = Double.MinValue;
-		public double trustRatio = Double.MinValue;
-		public double pensionRatio = Double.MinValue;
-		public double specificRatio = Double.MinValue;
-		public int nStocks = Int32.MinValue;
+		public double floatRatio = NoRatio;
+		public double foreignRatio = NoRatio;
+		public double trustRatio = NoRatio;
+		public double pensionRatio = NoRatio;
+		public double specificRatio = NoRatio;
+		public int nStocks = NoStocks;
 		public string sType = "";
+
+		public bool hasFloatRatio {
+			get { return floatRatio != NoRatio; }
+		}
+
+		public bool hasForeignRatio {
+			get { return foreignRatio != NoRatio; }
+		}
+
+		public bool hasTrustRatio {
+			get { return trustRatio != NoRatio; }
+		}
+
+		public bool hasPensionRatio {
+			get { return pensionRatio != NoRatio; }
+		}
+
+		public bool hasSpecificRatio {
+			get { return specificRatio != NoRatio; }
+		}
+
+		public bool hasStocks {
+			get { return nStocks != NoStocks; }
+		}
 	}
     #endregion
 
